A game session driven by MaasProxy does not recover cleanly when a request goes wrong. When a spin is rejected because the pipe queued several responses, the surplus stays queued and the next spin takes it as its own answer. A start game or spin request that fails with an unexpected exception type never announces its failure on the event bus. Missing or malformed answers reach callers as different exception types depending on the call. Every failed request should announce itself and leave nothing behind, and an unusable answer should always surface as NoResponseException.

MaasProxy reads its answers from a queue: PipeRoutingService runs a pipe, the pipe leaves its response in `_maasResponseHolder.Response`, and the proxy dequeues it. That only works if the queue is empty whenever a new request starts. The present code checks for this after taking a response, but it never restores it once the check has failed. That is the root of the worst problem here.

Take a spin whose pipe queues two responses, A and B. `GetSpinResponseEx` dequeues A, sees that the queue is not empty and throws NoResponseException with "Queue of maas pipe responses is not empty". B is still queued. If the next spin queues only its own response C, the method dequeues B, finds C behind it and throws again. From then on every spin takes the previous spin's response, so the session stays broken although the router answers correctly.

With the change, the first spin still dequeues A and still throws the same message, but B is dropped before the exception leaves the method. The second spin then finds C alone, dequeues it and passes it to `ToSpinNre`. The first rejection is still right, because there is no way to tell which of two responses is the real answer. What must not happen is that one bad answer condemns all the later ones.

The same leftovers can come from two other places. `NextPipeAfterExternalGame` dequeues exactly one response and never looks for more, so a surplus there breaks the following spin. A pipe can also throw after it has already queued something, and nothing cleans up in that case. I want one rule for both: whoever runs a pipe either consumes what it queued or drops it.

I considered emptying the queue before each request instead. It would be shorter, but it would also silently discard a response that some other code had left there, and that deserves to be noticed. Cleaning up at the point of failure keeps the existing check meaningful, because a non-empty queue then still signals a real surplus. So `DropQueuedResponses` runs when a pipe throws, when surplus responses are rejected, and after an external game, whose responses are never read anyway.

The second problem is the event bracketing. The header comment promises one message before sending and then either a received or a failed message. `SendSpinRequest` and `SendStartGameRequest` only keep that promise for NoResponseException and ApiResponseException. If `NextPipe` throws a TimeoutException, the bus gets SpinRequestIsAboutToBeSent and nothing after it. A subscriber that pairs the two messages, to show a waiting state for example, would probably wait forever.

The two catch blocks in each method have identical bodies, so a single `catch (Exception)` covers them and everything else. The bare `throw` stays, which means the caller still receives the original exception with its stack intact. In the TimeoutException example the bus now gets SpinRequestFailed with the same MachineId, and the TimeoutException continues upwards unchanged. A cancellation thrown by the pipe also counts as a failure, which I think is correct because no response has arrived.

The third problem is an empty queue. If a pipe finishes without queuing anything, a spin currently publishes SpinResponseReceived and then fails in `Dequeue`, which on an ordinary queue is an InvalidOperationException. That event is simply false. I therefore put the emptiness check into `RunNextPipe`, directly after the pipe has finished, so that `SendSpinRequest` sees a NoResponseException inside its try block and publishes SpinRequestFailed. External games and route updates gain the same check through the same helper.

A surplus is handled differently on purpose. The router has answered in that case, so SpinResponseReceived remains true and is still published before the spin is rejected. Moving that check into `RunNextPipe` would change the event, and it would also make `NextPipeAfterExternalGame` fail in a situation it tolerates today. `RejectExtraResponses` is therefore a separate step, called by `GetSpinResponseEx` and `UpdateMaasRoute` once each has taken its response.

Malformed answers are the last gap. `GetStartGameResponseEx` wraps errors from reading the route and from converting, but the smart-bets data is read just before the try block, so a missing `SmartBetsServiceData` escapes as a NullReferenceException. `UpdateMaasRoute` has no try block at all, and a response without `route.next` fails there in the same raw way. Both now end in NoResponseException with "Response is empty or structure is not correct" and the original exception as the inner one. Start game and spins go through `AsMachinesRequestResult`, which probably recognises this type, while the state machine component awaits `UpdateMaasRoute` directly, so any handler there that matches on a raw exception type still has to be checked.

The order of work inside these methods must not move. `SetData` still runs before the route is initialized, and `UpdateMaasRoute` still sets the next pipe before it merges into `currentResponse`. If the merge fails halfway, the route has already advanced and `currentResponse` may be partly updated, exactly as today. Undoing that would need a copy of the response and the previous pipe name, which goes beyond reporting the failure properly.

The awaits need some care too. `RunNextPipe` uses `ConfigureAwait(false)` internally, since all it does afterwards is look at the queue. `SendSpinRequest` keeps its own `ConfigureAwait(false)`, so the comment about where the success event is published remains accurate. `UpdateMaasRoute` awaits the helper without it, so the merge into `currentResponse` still resumes on the caller's synchronization context. That matters if the response is bound to the game's main thread.

The helpers do not name the element type of the queue. `DropQueuedResponses` relies only on `IsNullOrEmpty` and `Dequeue`, which the class already calls on it, and the two reading methods keep their `var maasResponse` line. The `using ApiCommunication.Exceptions;` directive should stay even though ApiResponseException is no longer named, because NoResponseException may come from the same namespace.

Tests should first pin the recovery: two queued responses make one spin fail, and the next spin with a single response succeeds and converts that response. Another case should have a pipe queue a response and then throw, and assert that the queue is empty, SpinRequestFailed is published once and the original exception arrives. A pipe that queues nothing should give NoResponseException and no SpinResponseReceived. For `NextPipeAfterExternalGame`, two queued responses should leave the queue empty without an exception. Finally, a missing `route.next` in `UpdateMaasRoute` and missing smart-bets data at start should both give NoResponseException with an inner exception.

@@ -4,6 +4,9 @@
  * leaves its response in MaasResponseHolder's queue, and MaasToNreResponseConverter turns that
  * response into the client model. Each start game or spin request is bracketed by event bus
  * messages on "BRITEVEX.Machines": one before sending, then either a received or a failed message.
+ * The failed message is published for every exception type, and the exception is then rethrown.
+ * A failed call leaves no response in the queue, so the next call always starts from an empty one.
+ * Missing, surplus or malformed responses are reported to callers as NoResponseException.
  * GetStartGameResponseEx must run before GetSpinResponseEx or UpdateMaasRoute, because it records
  * the game id, stores smart-bets data, sets the first route and initializes the converter.
  */
@@ -60,15 +63,21 @@
         }
 
         /// <summary>
-        /// Advances the route for an external game and drops the queued response without converting
-        /// it.
+        /// Advances the route for an external game and drops everything the pipe has queued without
+        /// converting it. Surplus responses are dropped too, because one left behind would be taken
+        /// as the answer to the next spin. A pipe that queues nothing ends in NoResponseException.
         /// </summary>
         public async Task NextPipeAfterExternalGame()
         {
-            await _pipeRoutingService.NextPipe();
-            _maasResponseHolder.Response.Dequeue();
-        }
-
+            await RunNextPipe();
+            DropQueuedResponses();
+        }
+
+        /// <summary>
+        /// Starts the session. Errors of the request itself are passed on unchanged; once a response
+        /// has arrived, any failure to read or convert it is rewrapped in NoResponseException with
+        /// the original exception as the inner exception.
+        /// </summary>
         public async Task<StartGameResponseEx> GetStartGameResponseEx(int gameId)
         {
             // The request is a delegate, so a fresh requestGUID is made each time it is invoked.
@@ -80,12 +89,12 @@
             
             var maasResponse = await SendStartGameRequest(gameId, request);
 
-            // This runs outside the try block, so a failure while reading the smart-bets data is
-            // not wrapped in NoResponseException.
-            _betTokenStorage.SetData(maasResponse.SmartBetsServiceData.ToObject<Bets.Model.SmartBetsModel>());
-
-            try
-            {
+            try
+            {
+                // Missing or malformed smart-bets data falls into the catch below, like any other
+                // unusable part of the response.
+                _betTokenStorage.SetData(maasResponse.SmartBetsServiceData.ToObject<Bets.Model.SmartBetsModel>());
+
                 // The first pipe is the route.next value inside MaasServiceData. A missing token
                 // or a failed conversion falls into the catch below.
                 _pipeRoutingService.Initialize(
@@ -110,9 +119,9 @@
         }
 
         /// <summary>
-        /// Only NoResponseException and ApiResponseException publish SpinRequestFailed before being
-        /// rethrown with their stack intact. Any other exception escapes with no failure event, and
-        /// SpinResponseReceived is published only on success.
+        /// Every exception publishes SpinRequestFailed before being rethrown with its stack intact.
+        /// SpinResponseReceived is published only when the pipe has queued at least one response, so
+        /// each SpinRequestIsAboutToBeSent is followed by exactly one of the two.
         /// </summary>
         private async Task SendSpinRequest()
         {
@@ -122,14 +131,9 @@
             {
                 // Because of ConfigureAwait(false), the success event may be published away from
                 // the caller's synchronization context.
-                await _pipeRoutingService.NextPipe().ConfigureAwait(false);
-            }
-            catch (NoResponseException)
-            {
-                _eventBusService.SerializeAndPublish("BRITEVEX.Machines", "SpinRequestFailed", new SpinResponseReceivedParams {MachineId = _gameId});
-                throw;
-            }
-            catch (ApiResponseException)
+                await RunNextPipe().ConfigureAwait(false);
+            }
+            catch (Exception)
             {
                 _eventBusService.SerializeAndPublish("BRITEVEX.Machines", "SpinRequestFailed", new SpinResponseReceivedParams {MachineId = _gameId});
                 throw;
@@ -153,16 +157,11 @@
                 _gameId = gameTypeId;
                 maasResponse = await _gameApi.StartGame(gameTypeId, request).ConfigureAwait(false);
             }
-            catch (NoResponseException)
+            catch (Exception)
             {
                 _eventBusService.SerializeAndPublish("BRITEVEX.Machines", "StartGameRequestFailed", new StartGameResponseReceivedParams {MachineId = gameTypeId});
                 throw;
             }
-            catch (ApiResponseException)
-            {
-                _eventBusService.SerializeAndPublish("BRITEVEX.Machines", "StartGameRequestFailed", new StartGameResponseReceivedParams {MachineId = gameTypeId});
-                throw;
-            }
             
             _eventBusService.SerializeAndPublish("BRITEVEX.Machines", "StartGameResponseReceived", new StartGameResponseReceivedParams {MachineId = gameTypeId});
             return maasResponse;
@@ -170,22 +169,16 @@
 
         /// <summary>
         /// After the pipe runs, exactly one response is expected in the queue. If any remain after
-        /// the first is taken, the spin is rejected with NoResponseException. Conversion errors are
-        /// rewrapped with the original exception as the inner exception.
+        /// the first is taken, they are dropped and the spin is rejected with NoResponseException,
+        /// so the next spin is not affected. Conversion errors are rewrapped with the original
+        /// exception as the inner exception.
         /// </summary>
         public async Task<SpinResponseEx> GetSpinResponseEx()
         {
             await SendSpinRequest();
             
             var maasResponse = _maasResponseHolder.Response.Dequeue();
-            if (!_maasResponseHolder.Response.IsNullOrEmpty())
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
-                throw new NoResponseException($"Queue of maas pipe responses is not empty");
-            }
+            RejectExtraResponses();
             
             try
             {
@@ -201,28 +194,31 @@
         /// <summary>
         /// Forces the next pipe to path, runs it, and takes its single response. The next pipe is
         /// then set from that response's route.next, and the response is merged into
-        /// currentResponse in place. Errors while reading route.next or merging are not wrapped.
+        /// currentResponse in place. Errors while reading route.next or merging are rewrapped in
+        /// NoResponseException with the original exception as the inner exception. When the merge
+        /// itself fails, the next pipe is already set and currentResponse may be partly updated.
         /// </summary>
         public async Task UpdateMaasRoute(SpinResponseEx currentResponse, string path = "route")
         {
             _pipeRoutingService.SetNextPipe(path);
             
-            await _pipeRoutingService.NextPipe();
+            await RunNextPipe();
 
             var maasResponse = _maasResponseHolder.Response.Dequeue();
-            if (!_maasResponseHolder.Response.IsNullOrEmpty())
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
-                throw new NoResponseException($"Queue of maas pipe responses is not empty");
-            }
-            
-            string nextPipeName = maasResponse.SelectToken("route.next").ToObject<string>();
-            
-            _pipeRoutingService.SetNextPipe(nextPipeName);
-            _maasToNreResponseConverter.UpdateResponseByMaas(maasResponse, currentResponse);
+            RejectExtraResponses();
+            
+            try
+            {
+                string nextPipeName = maasResponse.SelectToken("route.next").ToObject<string>();
+                
+                _pipeRoutingService.SetNextPipe(nextPipeName);
+                _maasToNreResponseConverter.UpdateResponseByMaas(maasResponse, currentResponse);
+            }
+            catch (Exception e)
+            {
+                // The caught exception is kept as the inner exception.
+                throw new NoResponseException("Response is empty or structure is not correct", e);
+            }
         }
 
         /// <summary>
@@ -231,6 +227,59 @@
         public void SetRoute(string route)
         {
             _pipeRoutingService.SetNextPipe(route);
+        }
+
+        /// <summary>
+        /// Runs the next pipe and makes sure that it has queued at least one response. If the pipe
+        /// throws, whatever it has queued so far is dropped before the exception is rethrown.
+        /// </summary>
+        private async Task RunNextPipe()
+        {
+            try
+            {
+                await _pipeRoutingService.NextPipe().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                DropQueuedResponses();
+                throw;
+            }
+
+            if (_maasResponseHolder.Response.IsNullOrEmpty())
+            {
+                throw new NoResponseException("Queue of maas pipe responses is empty");
+            }
+        }
+
+        /// <summary>
+        /// Called after the expected response has been taken. Anything still queued makes the answer
+        /// ambiguous, so it is dropped and the call is rejected with NoResponseException.
+        /// </summary>
+        private void RejectExtraResponses()
+        {
+            if (_maasResponseHolder.Response.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+
+            DropQueuedResponses();
+            throw new NoResponseException("Queue of maas pipe responses is not empty");
+        }
+
+        /// <summary>
+        /// Empties the response queue, so that no later call takes a response that is not its own.
+        /// </summary>
+        private void DropQueuedResponses()
+        {
+            while (!_maasResponseHolder.Response.IsNullOrEmpty())
+            {
+                _maasResponseHolder.Response.Dequeue();
+            }
         }
 
         /// <summary>
